Transitions declared through the fluent On helpers are always marked non-final, whether one target or several are given. A flow whose last step should end it therefore cannot say so through this builder, even though the same builder lets callers register a final-state handler. Callers should be able to declare ending transitions just as fluently, as OnFinal, for a single target and for several. Existing On calls must keep producing exactly what they produce today.

Both On helpers construct a FlowTransition from an event, a from-state and a to-state, and both pass a literal false as the last constructor argument. The header comment says what that argument means: the helpers always mark their transitions non-final. The flag is therefore fixed at the only point where the builder creates transitions, and a caller has no say in it. Yet the same class offers AddFinalStateHandler, which registers a handler of type FinalState. A flow assembled purely with these helpers can ask to be told about its end, but cannot mark any step as the end.

How the machine reacts to the flag is decided in FlowMachine, and I still have to check that. Most likely the final-state handler runs when a transition marked final is taken, in which case it never runs for a flow built only with On. Whatever the machine does, the builder is giving it the wrong information about an ending step, and the only way round that is to call the FlowTransition constructor by hand, which defeats the purpose of a fluent helper.

I considered letting On itself carry the flag. An optional bool on the single-target form would work at source level, but it changes the signature that already compiled callers bind to, and a bare true at the end of a call reads poorly. For the fan-out form, a second params overload taking three-part tuples is worse: a call to On with no pairs, which is documented to yield an empty array, would then fit two overloads equally well and stop compiling. Inferring finality from a target having no outgoing transitions is not possible here either, since each helper sees only its own pairs. A separate name, OnFinal, avoids all of this and states the intent where the transition is declared.

OnFinal mirrors On in both shapes. The two fan-out forms differ only in the flag, so they share one private method that does the projection, and On passes false to it. Take state A with (e1, B) and (e2, C): today On gives A on e1 to B and A on e2 to C, both built with false, and afterwards it gives the same two in the same order with the same flag. OnFinal with the same pairs gives the same two transitions built with true. For a single target, A.On(e1, B) still passes false, while A.OnFinal(e1, B) passes true.

An empty OnFinal call yields an empty array, as On does, because the projection runs over an empty params array. Every pair in one OnFinal call is final, so a state with one ending branch and one continuing branch needs one call to each helper. I find that acceptable, because it keeps the pairs simple and the distinction visible. The header sentence claiming that transitions are always non-final becomes false, so it has to describe both helpers, and the final-state handler deserves a short remark pointing to the helper that builds final transitions.

A test should pin down that On still yields non-final transitions in both forms, that OnFinal yields final ones with the same event, from-state and to-state, that the fan-out order follows the arguments, and that empty calls to either give an empty array. A further test that starts a small machine whose last step uses OnFinal and expects the final-state handler to run would confirm my assumption about FlowMachine.

@@ -1,9 +1,11 @@
 /*
  * Fluent extension methods that build and start a FlowMachine. A machine is created from its
  * initial state, then transitions and handlers are chained on, and each call returns whatever the
- * FlowMachine method returns. Transitions come from the On helpers, which pair a from-state with
- * one or more (event, to-state) pairs and always mark them non-final. StartMachine passes a
- * caller-supplied context to the machine's Start and returns what Start returns.
+ * FlowMachine method returns. Transitions come from the On and OnFinal helpers, which pair a
+ * from-state with one or more (event, to-state) pairs. On marks every transition non-final and
+ * OnFinal marks every transition final, so a step that ends the flow is declared with OnFinal.
+ * StartMachine passes a caller-supplied context to the machine's Start and returns what Start
+ * returns.
  */
 using System.Linq;
 
@@ -19,6 +21,10 @@
     public static FlowMachine AddTransition(this FlowMachine flowMachine, FlowTransition flowTransition) => flowMachine.AddTransition(flowTransition);
 
     public static FlowMachine AddStartStateHandler(this FlowMachine flowMachine, FlowState flowState, StateHandler func) => flowMachine.AddHandler(new FlowHandler(FlowHandlerType.StartState, flowState, func));
+    /// <summary>
+    /// Adds a FinalState handler. Of the transition helpers in this class, only OnFinal builds
+    /// transitions that are marked final.
+    /// </summary>
     public static FlowMachine AddFinalStateHandler(this FlowMachine flowMachine, StateHandler func) => flowMachine.AddHandler(new FlowHandler(FlowHandlerType.FinalState, func));
     /// <summary>
     /// Sets the machine's error state first, then adds an Error handler that, unlike the
@@ -40,14 +46,30 @@
 
     public static FlowMachine AddAnyEventTriggerHandler(this FlowMachine flowMachine, StateHandler func) => flowMachine.AddHandler(new FlowHandler(FlowHandlerType.AnyEventTrigger, func));
 
+    /// <summary>
+    /// Builds a non-final transition. Use OnFinal for a step that ends the flow.
+    /// </summary>
     public static FlowTransition On(this FlowState fromFlowState, FlowEvent flowEvent, FlowState toFlowState) => new FlowTransition(flowEvent, fromFlowState, toFlowState, false);
+
+    /// <summary>
+    /// Builds a transition like On does, but marks it final.
+    /// </summary>
+    public static FlowTransition OnFinal(this FlowState fromFlowState, FlowEvent flowEvent, FlowState toFlowState) => new FlowTransition(flowEvent, fromFlowState, toFlowState, true);
 
     /// <summary>
     /// Fans one from-state out to several targets in the order given: state A with (e1, B) and (e2,
     /// C) yields two transitions, A on e1 to B and A on e2 to C. An empty list yields an empty
     /// array.
     /// </summary>
-    public static FlowTransition[] On(this FlowState fromFlowState, params (FlowEvent FlowEvent, FlowState ToFlowState)[] transitions) => transitions.Select(transition => new FlowTransition(transition.FlowEvent, fromFlowState, transition.ToFlowState, false)).ToArray();
+    public static FlowTransition[] On(this FlowState fromFlowState, params (FlowEvent FlowEvent, FlowState ToFlowState)[] transitions) => BuildTransitions(fromFlowState, transitions, false);
+
+    /// <summary>
+    /// Fans one from-state out like On does, but marks every resulting transition final. A state
+    /// with both ending and continuing branches needs one call to each helper.
+    /// </summary>
+    public static FlowTransition[] OnFinal(this FlowState fromFlowState, params (FlowEvent FlowEvent, FlowState ToFlowState)[] transitions) => BuildTransitions(fromFlowState, transitions, true);
+
+    private static FlowTransition[] BuildTransitions(FlowState fromFlowState, (FlowEvent FlowEvent, FlowState ToFlowState)[] transitions, bool isFinal) => transitions.Select(transition => new FlowTransition(transition.FlowEvent, fromFlowState, transition.ToFlowState, isFinal)).ToArray();
 
     public static IFlowStatfulContext StartMachine(this FlowMachine flowMachine, IFlowStatfulContext flowStatfulContext) => flowMachine.Start(flowStatfulContext);
   }
